The player tests cover each control only along its main path, so several behaviours can break unnoticed. A missing folder is tried only with Skip, never with Escape or the timed check. Wrap-round is tried only with a three-clip playlist, not with a single clip. The history is checked with two users at most, so it is never shown to keep more than the last pair. The three-second check is tested only after it has fired. An empty box is tested with Return but not Enter. These gaps need their own cases, alongside the existing ones.

The file holds five facts, one per area of the player. Between them they show that each control works along its main path. Each area, though, stops at the first case that proves the control does something. The gaps are plain from the present assertions.

For a missing folder, only "click SkipButton" is run, followed by a check that no "url" is printed. Escape also brings a new stranger, and the timed check also looks for a clip, so both could still hand something to the player when there are no clips. I want one case that runs "press Escape" and "release Escape", then "wait 3.5", against "/no/such/folder". Each run's output should lack "url", which matches the promise in the existing comment that with no clips nothing is given to the player.

The playlist test proves wrap-round only with three clips: the fourth skip returns to a.mp4. A one-clip playlist is where an off-by-one in the wrap would show most clearly. There, every skip must give the same clip. I make a folder holding only "only.webm" and check that two skips in a row both print "MovieDingDong url: file://" plus that path plus "\n". Using a .webm also covers a folder where the second extension is the only one present.

The history test stops at two users. After one skip and one Escape release it expects "History text: user 1\n    user 0\n". That leaves open a history that holds only the current and previous user, or one that re-indents wrongly past the second line. A third stranger settles it. Skip, then Escape, then Skip should give "History text: user 2\n    user 1\n    user 0\n". Mixing the two controls in the same case also shows that both feed one history and not two counters.

The check test deletes a.mp4 only after a first "wait 3.5", so the first check has already passed. As written, a player that checked on every tick would pass the same test. I want the timing itself pinned. I skip at the start, delete a.mp4 at once, and run "wait 2.5". No "url" may appear, because the clip is broken but three seconds have not passed. Then "wait 1.0" brings the total to 3.5 seconds, and the output must hold the URL of b.mp4. Today nothing asserts the first half. With the new case, a check that fires early fails on the 2.5-second wait. This case uses its own folder for the same reason the existing one gives: it deletes a clip, and the shared folder must stay whole for the other tests.

The chat test sends two lines, one with Enter and one with Return. It checks that the newer sits on top: "You: twolines\n    You: hello there\n". The empty-box check then uses only "tap Return". Two lines, like two users, do not prove the stacking holds further. So I send "one" with Enter, "two" with Return and "three" with Enter. I expect "Chat text: You: three\n    You: two\n    You: one\n", and the output should end with "ChatBox text: \n" as before. Then "click Enter" on the now-empty box must print no "Chat text", which mirrors the Return case.

I considered loosening or folding the existing facts into larger ones, but each already states one behaviour clearly and the rules of this suite favour small named facts. Extending them would also blur which promise broke when one fails. So every addition is a new fact placed after the one it extends, and nothing existing is weakened. The header comment says most tests share one folder. That stays true, but it should now also say that the rest make folders of their own and that the no-clip case is covered. I adjust it so it stays accurate.

The new cases call only what the file already uses. They use Play.Folder, Play.WithClips, Run with one or more commands, File.Delete and Path.Combine, and the same command words: "click SkipButton", "press Escape", "release Escape", "wait", "type ChatBox", "click Enter" and "tap Return". No new import is needed. Wait amounts are written as decimals, like the existing "wait 3.5", so the parsing is exercised the same way. Each fact creates its own Play inside a using, as the others do, so no state leaks between them.

@@ -1,8 +1,9 @@
 /*
  * Tests the video player behind the fake chat: building the playlist from the prefs' folder, the
  * Skip and Escape controls, the history of users, the check that moves on from a clip that won't
- * play, and the user's own chat lines. Most tests share one folder with clips of two kinds, a
- * subfolder and a file of another kind.
+ * play, and the user's own chat lines, with and without clips to play. Most tests share one
+ * folder with clips of two kinds, a subfolder and a file of another kind; those that delete a
+ * clip or need a single clip make a folder of their own.
  */
 using System.IO;
 using Xunit;
@@ -29,11 +30,31 @@
     }
 
     [Fact]
+    public void ASingleClipIsPlayedAgainOnEverySkip()
+    {
+        string clips = Play.Folder("only.webm");
+        using Play play = Play.WithClips(clips);
+        // With one clip the wrap round comes at once, so each skip gives the same clip.
+        string url = "MovieDingDong url: file://" + Path.Combine(clips, "only.webm") + "\n";
+        Assert.Contains(url, play.Run("click SkipButton"));
+        Assert.Contains(url, play.Run("click SkipButton"));
+    }
+
+    [Fact]
     public void AMissingFolderGivesNoClips()
     {
         using Play play = Play.WithClips("/no/such/folder");
         // The skip still runs, but with no clips nothing is given to the player to play.
         Assert.DoesNotContain("url", play.Run("click SkipButton"));
+    }
+
+    [Fact]
+    public void AMissingFolderGivesNothingToPlayOnEscapeOrCheck()
+    {
+        using Play play = Play.WithClips("/no/such/folder");
+        // Neither Escape nor the timed check finds a clip to hand to the player.
+        Assert.DoesNotContain("url", play.Run("press Escape", "release Escape"));
+        Assert.DoesNotContain("url", play.Run("wait 3.5"));
     }
 
     [Fact]
@@ -55,6 +76,16 @@
     }
 
     [Fact]
+    public void EachNewStrangerGoesOnTopOfTheWholeHistory()
+    {
+        using Play play = Play.WithClips(Clips);
+        play.Run("click SkipButton");
+        play.Run("press Escape", "release Escape");
+        // Skip and Escape both bring a new stranger; earlier ones stay below, newest first.
+        Assert.Contains("History text: user 2\n    user 1\n    user 0\n", play.Run("click SkipButton"));
+    }
+
+    [Fact]
     public void TheCheckEveryThreeSecondsMovesOnOnlyFromAClipThatDoesNotPlay()
     {
         // A folder of its own, since this test deletes one of its clips.
@@ -67,6 +98,19 @@
         File.Delete(Path.Combine(clips, "a.mp4"));
         // With a.mp4 gone the clip can't play, so the next check skips on to b.mp4.
         Assert.Contains("MovieDingDong url: file://" + Path.Combine(clips, "b.mp4"), play.Run("wait 3.5"));
+    }
+
+    [Fact]
+    public void TheCheckDoesNotMoveOnBeforeThreeSeconds()
+    {
+        // A folder of its own, since this test deletes one of its clips.
+        string clips = Play.Folder("a.mp4", "b.mp4");
+        using Play play = Play.WithClips(clips);
+        play.Run("click SkipButton");
+        File.Delete(Path.Combine(clips, "a.mp4"));
+        // The clip can't play from the start, but nothing moves on until the check at three seconds.
+        Assert.DoesNotContain("url", play.Run("wait 2.5"));
+        Assert.Contains("MovieDingDong url: file://" + Path.Combine(clips, "b.mp4"), play.Run("wait 1.0"));
     }
 
     [Fact]
@@ -85,4 +129,18 @@
         // Return with an empty box adds no chat line and prints no chat text.
         Assert.DoesNotContain("Chat text", play.Run("tap Return"));
     }
+
+    [Fact]
+    public void UserChatLinesStackNewestFirstAndEnterIgnoresAnEmptyBox()
+    {
+        using Play play = Play.WithClips(Clips);
+        play.Run("type ChatBox one", "click Enter");
+        play.Run("type ChatBox two", "tap Return");
+        string shown = play.Run("type ChatBox three", "click Enter");
+        Assert.Contains("Chat text: You: three\n    You: two\n    You: one\n", shown);
+        Assert.EndsWith("ChatBox text: \n", shown);
+
+        // Like Return, Enter with an empty box adds no chat line and prints no chat text.
+        Assert.DoesNotContain("Chat text", play.Run("click Enter"));
+    }
 }
